A test can queue a script for a dialog that never opens, and the run still ends as a success. The checks inside that script are skipped without a word, so the test stays green although it verifies nothing. Let a test ask for the run to fail when any queued script did not get to run, and have the failure say which kinds of form were still being waited for and which captions were recorded meanwhile. This must be a choice made per test through a setting called `RequireScripts`, off by default, so that existing tests behave as they do now.

Scripts wait in `m_scripts`, a dictionary from form type to a queue, and `Drive` takes one out only when a form of exactly that type turns up. When `Run` finishes it looks at one thing, `m_failure`, and throws if a script has failed. Nothing looks at what is still in the queues. A script whose form never appears therefore leaves no trace, and since the assertions of a dialog test tend to live inside the script, the test passes without having checked anything.

There is a second, smaller way to lose a script. `Drive` dequeues it and then hands it to the form with `BeginInvoke`, so between those moments and the actual start it is in no queue at all. If the form goes away first, the posted call probably never happens. Counting only the queues would miss that, so I also want to remember the forms that have a script on its way. A list named `m_posted` does it: the form goes in next to the `Dequeue` call and comes out at the top of the private `Run`, before the script starts. A script that starts and then throws counts as run, which is right, because it has its own failure path.

I considered making the check unconditional. Tests share this helper in different ways: some pass a `ModalDialogs` into a common launch method, and one keeps it in a field and calls `Run` on it. A test may well queue more than one run needs, or queue scripts for a later run, and I cannot rule that out. Failing such tests by default would change what they get today. A public field fits better, because `Answer` is already a public field that tests set in an object initializer, and `RequireScripts` can be set the same way or switched on just before the last run.

Take an instance with one script queued for `AdminDialog`, and an action that opens nothing. Under the present lines the timer stops, `m_failure` is null, and `Run` returns normally. With `RequireScripts` set, the queue for that type still has a count of one, nothing has been recorded, and `Run` throws with the text "Dialog scripts never ran for: AdminDialog." With the field left false, the condition is not met and the call returns normally as before.

Now take two scripts queued for `AdminDialog` where the form opens only once, and another window captioned "Settings" is recorded along the way. One script is dequeued and started, one remains. Today that is again a silent success. The new message reads "Dialog scripts never ran for: AdminDialog. Recorded captions: Settings." Each waiting script contributes its type name once, so two leftovers for the same type show the name twice. The captions matter because lookup uses the exact type: a script queued for a base class never matches a derived form, and the caption of what did open is the quickest hint at that mistake.

The order of the two checks at the end matters. A script failure must win, since after one `Drive` starts no further scripts, and the leftovers are only a consequence. So the new check comes after the existing throw, whose text and inner exception stay as they are. An exception that leaves `Run` earlier also never reaches the new check, so it is not masked by a complaint about scripts.

A posted but unstarted script deserves its own wording, because the form did open and searching for a missing dialog would mislead. I mark it as "opened, script not started" after the type name. Leftover scripts stay queued after the exception, so a later run on the same instance can still use them, and it fails again if they are still waiting.

Tests should pin down four things: an unopened form fails the run when the field is set and its type name is in the message; the same setup passes when the field is left alone; a run whose scripts all start passes with the field set; and a throwing script with another still queued reports the script's own failure.

@@ -17,8 +17,15 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Captions = new List<string>();
         public Func<string, DialogResult> Answer = text => DialogResult.OK;
+        /// <summary>
+        /// Makes Run fail when a queued script has not run by the time the action ends. Off by
+        /// default, so that scripts may be left over or kept for a later Run.
+        /// </summary>
+        public bool RequireScripts;
         private readonly Dictionary<Type, Queue<Action<Form>>> m_scripts = new Dictionary<Type, Queue<Action<Form>>>();
         private readonly HashSet<Form> m_seen = new HashSet<Form>();
+        // The forms whose script is posted but has not started yet.
+        private readonly List<Form> m_posted = new List<Form>();
         private readonly Timer m_timer = new Timer();
         private Exception m_failure;
 
@@ -67,6 +74,7 @@
                 else if (m_failure == null && m_scripts.TryGetValue(form.GetType(), out scripts) && scripts.Count > 0)
                 {
                     Action<Form> script = scripts.Dequeue();
+                    m_posted.Add(form);
                     form.BeginInvoke((MethodInvoker)delegate { Run(script, form); });
                 }
                 else
@@ -82,6 +90,7 @@
 
         private void Run(Action<Form> script, Form form)
         {
+            m_posted.Remove(form);
             try
             {
                 script(form);
@@ -118,6 +127,34 @@
             }
             if (m_failure != null)
                 throw new Exception("A dialog script failed: " + m_failure.Message, m_failure);
+            if (RequireScripts)
+                CheckScriptsRan();
+        }
+
+        private void CheckScriptsRan()
+        {
+            List<string> unrun = UnrunScripts();
+            if (unrun.Count == 0)
+                return;
+            string message = "Dialog scripts never ran for: " + string.Join(", ", unrun.ToArray()) + ".";
+            // What opened instead is the best hint: scripts are matched by the exact form type.
+            if (Captions.Count > 0)
+                message += " Recorded captions: " + string.Join(", ", Captions.ToArray()) + ".";
+            throw new Exception(message);
+        }
+
+        /// <summary>One entry, the form's type name, for each script that has not started.</summary>
+        private List<string> UnrunScripts()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<Type, Queue<Action<Form>>> scripts in m_scripts)
+            {
+                for (int i = 0; i < scripts.Value.Count; i++)
+                    names.Add(scripts.Key.Name);
+            }
+            foreach (Form form in m_posted)
+                names.Add(form.GetType().Name + " (opened, script not started)");
+            return names;
         }
     }
 
